The tests only cover one direction of each replacement rule. They check that adding commands or menu points with false keeps an existing id, and that the later of two objects registered under one name gets the commands. They never check the opposite cases. Adding with true should overwrite a stored command or point. A name registered again after commands have run should send later commands to the new object, and earlier results should stay. Without these cases, a broken override path passes unnoticed. The menu tests should also share their target setup instead of each repeating it.

The first test registers two Target objects under "t" and runs all three commands only after both are registered. It shows that the later registration wins, but it says nothing about registering again once commands have already run. A manager that looked the target up once and kept it would still pass. That would be a real fault for a name-based registry. I want the test to register a third object, run one more command, and check two things: the new object logs it, and the previous target still holds only what it had.

For example, the present test ends with target.calls equal to { "a1 }" and nothing more to say. With the added step, running Method with ("b", 2) after registering newer should give newer.calls equal to { "b2" }, and target.calls should still be { "a1" }. The Target.Method comment says ("a", 1) gives "a1", so ("b", 2) gives "b2".

The menu test checks the false direction twice. AddCommands with false leaves id 1 in place, which it shows through point 2 logging only "kept1". AddPoints with false skips point 1, so the label stays "sub". The true direction is used only for the first AddCommands call, and at that point id 1 may not exist yet. So nothing shows that true overwrites an entry that is already there. That is the gap I close with a separate test. It adds with false first and then with true for the same id. It also replaces a menu point with true and checks the new label.

I use a fresh command id, 2, instead of 1. The managers are static and keep their state between tests. The existing menu test relies on id 1 holding "kept1" after its own true/false pair, and xUnit does not promise an order. If my test overwrote id 1, whichever test ran second would still set id 1 itself, since the existing test's first call passes true. Still, keeping the ids apart avoids any doubt. In my test, the false call with "old" either adds id 2 or leaves it alone. The true call with "new" then has to replace it, so running a point that refers to id 2 should log exactly "new2". The present code has no case that would tell "new2" from "old1".

The point replacement works the same way. I set Menu to two top-level points, 1 labelled "old" and 2 pointing at command id 2. I then call AddPoints with true for id 1 with label "new", parent 0. Under the rule implied by the false case, Menu[1].label should become "new", and the current menu keys should still be 1 and 2. The existing test already compares GetCurrentMenu().Keys against an array in insertion order, so I follow that style.

Shared state also constrains how the new test ends. The existing menu test assigns Menu, adds point 4 and then expects the current level to be the top one, keys { 1, 4 }. That holds only if the menu Index is 0 when it starts. My test therefore runs only a top-level point that has no children. In the existing test, running point 2, a leaf, is expected to add nothing to the OnChangeIndex list, which is expected to end as { 1, 0 }. So running a leaf probably leaves the Index where it is, and my test leaves it at 0. I do not subscribe to the events in the new test, because its point is replacement and not navigation.

Both menu tests need the same two registrations: a fresh Target under "t" and the menu manager under "menu". The existing test writes these out inline, with a comment explaining why the menu manager is a target. I move them into a small helper that returns the fresh Target and carries that explanation in its summary. The existing test then starts with a single call, and its behaviour is unchanged. The helper registers the same two objects in the same order the inline lines did.

I considered a third option: asserting that AddCommands with true on id 1 inside the existing test replaces "kept1". That would invert the existing test's story and make its "kept1" check depend on a later call, which muddles it. A separate test keeps each expectation readable. I also considered resetting static state between tests with a constructor. Nothing in the file shows a reset member on either manager, and I do not want to call something that may not exist. Choosing distinct ids and ending at the top level is enough.

Edge cases I keep in mind. The false call in the new test must not fail just because id 2 is new; adding with false for an unknown id should simply add it, as the existing true/false pair suggests. The replaced point 1 has no children and is never run, so it cannot move the Index. The first test's missing-member check must still pass after the third registration. It targets "t", which is now newer, another Target without a member named Nothing, so it should still throw MissingMemberException.

The file header describes what the tests cover, so it needs one more sentence. It should mention the replacement cases and the re-registration check, so the header stays accurate. No existing assertion is dropped or loosened. The old expectations, { "a1" }, "set", 7, the empty old.calls, { "kept1" }, "own", the key sets and the event counts, all stay as they are.

What the new cases pin down is concrete. The latest registration decides where later commands go, without rewriting what earlier objects received. A command stored with true wins over one stored earlier under the same id, and points that refer to that id by number see the new command. AddPoints with true overwrites a point's fields while keeping the point in the current menu.

@@ -3,7 +3,8 @@
  * without the player. Commands reach objects registered by name, so each test registers its own
  * Target before building UCommands. The menu test builds a small tree, runs its points one by one
  * and checks which keys are current after each step. It also checks the index and menu-change
- * events that the runs raise.
+ * events that the runs raise. A third test checks that adding with true replaces stored commands
+ * and points, and the first one that registering a name again redirects later commands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		return new UCommand { target = "t", member = member, parameters = parameters, value = value };
 	}
 
+	/// <summary>
+	/// Registers a fresh Target under "t" and the menu manager under "menu", so that a menu point's
+	/// command can reach the target or set the menu Index. Returns the fresh Target.
+	/// </summary>
+	private static Target RegisterTargets()
+	{
+		Target target = new Target();
+		CommandManager.AddTarget("t", target);
+		CommandManager.AddTarget("menu", MenuManager.GetInstance());
+		return target;
+	}
+
 	[Fact]
 	public void CommandsCallMethodsAndSetFieldsAndPropertiesOfTheLastTarget()
 	{
@@ -46,6 +59,13 @@
 		Assert.Equal("set", target.field);
 		Assert.Equal(7, target.Property);
 		Assert.Empty(old.calls);
+		// Registering a third object under the same name is expected to redirect later commands to
+		// it, while what the earlier target received stays as it was.
+		Target newer = new Target();
+		CommandManager.AddTarget("t", newer);
+		CommandManager.Execute(new List<UCommand> { Command("Method", new object[] { "b", 2 }) });
+		Assert.Equal(new object[] { "b2" }, newer.calls);
+		Assert.Equal(new object[] { "a1" }, target.calls);
 		// A member the target lacks is expected to throw MissingMemberException.
 		Assert.Throws<MissingMemberException>(() => CommandManager.Execute(new List<UCommand> { Command("Nothing") }));
 	}
@@ -53,11 +73,7 @@
 	[Fact]
 	public void MenuRunsItsPointsEntersASubmenuAndComesBack()
 	{
-		Target target = new Target();
-		CommandManager.AddTarget("t", target);
-		// The menu manager is registered as a target too, so a menu point's command can set its
-		// Index.
-		CommandManager.AddTarget("menu", MenuManager.GetInstance());
+		Target target = RegisterTargets();
 		CommandManager.AddCommands(new Dictionary<int, UCommand> { { 1, Command("Method", new object[] { "kept", 1 }) } }, true);
 		// Both calls use id 1. Since point 2 later logs only "kept1", adding with false is
 		// expected to leave the existing command in place.
@@ -96,4 +112,29 @@
 		Assert.Equal(new[] { 1, 0 }, indexes);
 		Assert.Equal(2, changes.Count);
 	}
+
+	[Fact]
+	public void AddingWithTrueReplacesStoredCommandsAndPoints()
+	{
+		Target target = RegisterTargets();
+		// Both calls use id 2, which no other test uses. The second one passes true, so the point
+		// that runs id 2 is expected to log only "new2".
+		CommandManager.AddCommands(new Dictionary<int, UCommand> { { 2, Command("Method", new object[] { "old", 1 }) } }, false);
+		CommandManager.AddCommands(new Dictionary<int, UCommand> { { 2, Command("Method", new object[] { "new", 2 }) } }, true);
+		// Both points are at the top level and have no children, so running point 2 leaves the
+		// menu Index at 0 for the other tests.
+		MenuManager.Menu = new Dictionary<int, UMenu>
+		{
+			{ 1, new UMenu { id = 1, parent = 0, label = "old" } },
+			{ 2, new UMenu { id = 2, parent = 0, label = "run", commandIds = new List<int> { 2 } } }
+		};
+		// Id 1 already exists, and adding with true is expected to replace it in place.
+		MenuManager.AddPoints(new Dictionary<int, UMenu> { { 1, new UMenu { id = 1, parent = 0, label = "new" } } }, true);
+		Assert.Equal("new", MenuManager.Menu[1].label);
+		Assert.Equal(new[] { 1, 2 }, MenuManager.GetCurrentMenu().Keys);
+
+		MenuManager.Run(MenuManager.Menu[2]);
+		Assert.Equal(new object[] { "new2" }, target.calls);
+		Assert.Equal(new[] { 1, 2 }, MenuManager.GetCurrentMenu().Keys);
+	}
 }
